The only way to stop an attached behavior for a moment, say while its object is being updated in bulk, is to set IsActive to false and put it back afterwards. That overwrites the setting the page or view model chose, and two pieces of code doing this at once undo each other. Callers should be able to call Suspend() on a behavior and dispose what it returns to end the pause. Pauses may overlap, IsActive must keep its value and stay settable meanwhile, and attaching or detaching during a pause must work. Behaviors that are never paused act as today.

The class has a single switch, the _isActive field behind IsActive, and everything hangs on it. The class summary says that OnAttachTo runs on attachment while active or on activation while attached, and that OnDetachFrom is the mirror of that. AttachTo and DetachFrom both ask IsActive before running their hook. So one boolean holds both what the owner wants in general and whether the behavior should be at work right now.

That is fine until someone needs a short pause. Suppose IsActive is true and two pieces of code each save the value, set false, and restore later. The first saves true, the second saves false. When the first finishes, it restores true and the behavior starts working although the second still needs it quiet. When the second finishes, it restores false, and the behavior is now off for good. Nobody has made a mistake in their own code; the flag simply cannot count.

A pause therefore needs its own state. I keep _isActive as the owner's choice and add _suspendCount beside it, with a private IsRunning that is true only when the behavior is active and the count is zero. With the same two callers, the count goes 0, 1, 2, then 1 when the first ends and 0 when the second ends. OnDetachFrom runs once at the first step, OnAttachTo runs once at the last, and IsActive reads true all the way through.

I considered a pair of public methods for pausing and resuming. A missed or doubled resume would then silently unbalance the count for everybody else. Returning an IDisposable fits a using statement, so the pause also ends when the guarded code throws. The scope forgets its behavior on the first Dispose, so a second Dispose does nothing and cannot release someone else's pause. Making IsActive itself return false during a pause is the other tempting route, but a caller or binding that reads it would then mistake a passing state for the owner's setting.

The IsActive setter has to respect the pause. At present it stores the value and returns early only when nothing is attached. If it went on during a pause, setting true would start work that a scope is meant to hold back, and setting false would run OnDetachFrom on a behavior that has already stopped. So the early return also covers a positive count. The value is still stored, and it is consulted when the last scope ends. As an example, with an attached, active behavior that is suspended and then given IsActive = false, the hook does not run a second time, and disposing the scope leaves the behavior stopped because IsRunning is false.

Attachment during a pause follows from the same property. AttachTo records the object and then asks IsRunning instead of IsActive, so the hook waits. When the last scope is disposed, OnAttachTo runs with fromActivation set to true, which is also what the summary describes for a behavior activated while already attached. DetachFrom likewise skips OnDetachFrom while paused, since the work has already been stopped, and still clears AssociatedObject. Ending the pause after that finds nothing attached and calls nothing.

For the hooks I reuse the existing flags and do not add a third state. Subclasses that already tell deactivation from detachment probably keep some state alive in the first case, and that is just what a short pause wants. The parameter descriptions of both hooks speak only of reactivation and deactivation, so they need to mention resuming and suspending too, and the class summary needs a sentence on how an open scope counts.

One failure deserves care. Suspend raises the count before it calls OnDetachFrom, so that a nested call from inside the hook sees the pause already in force. If the hook throws, though, the caller never receives a scope, and the count would stay up forever. I take it back down in that case and rethrow. The behavior then still counts as running, which means a later DetachFrom gives the subclass another chance to clean up.

On resuming, the count goes down first and the hook runs afterwards, so an exception from OnAttachTo surfaces from the scope's Dispose with the count already correct. I add no locking, since the existing state has none around these transitions and behaviors are probably driven from the UI thread.

For existing users nothing moves: with a count of zero, IsRunning equals IsActive and the setter's extra condition is false. The new public name could hide behind a member called Suspend in some subclass, which would give a compiler warning there and no break; that is worth a quick check across the behaviors. I leave IBehavior alone, so code that holds only the interface has to go through the base class to pause.

Tests should use a small subclass that records hook calls and their flags. They should pin one stop and one start across two overlapping scopes disposed in either order, a doubled Dispose on one scope while another is open, IsActive changed both ways during a pause, attaching and detaching during a pause, and suspending an inactive or unattached behavior without any hook call. One more should make OnDetachFrom throw from Suspend and check that the behavior can still be suspended and resumed normally afterwards.

@@ -4,11 +4,15 @@
     /// Base of the behaviors of objects of type <typeparamref name="T"/>.
     /// <see cref="OnAttachTo"/> runs when the behavior is attached while active, or activated while
     /// attached; <see cref="OnDetachFrom"/> runs when it is detached while active, or deactivated
-    /// while attached.
+    /// while attached. While a scope returned by <see cref="Suspend"/> is open, the behavior counts
+    /// as inactive here, whatever the value of <see cref="IsActive"/>.
     /// </summary>
     public abstract class BehaviorBase<T> : IBehavior where T : class
     {
         private bool _isActive = true;
+        private int _suspendCount;
+
+        private bool IsRunning => _isActive && _suspendCount == 0;
 
         /// <summary>
         /// Object the behavior is attached to; null when detached.
@@ -27,7 +31,8 @@
                 }
 
                 _isActive = value;
-                if (AssociatedObject == null)
+                // During a suspension the new value takes effect when the last scope is disposed.
+                if (AssociatedObject == null || _suspendCount > 0)
                 {
                     return;
                 }
@@ -52,7 +57,7 @@
             }
 
             AssociatedObject = typed;
-            if (IsActive)
+            if (IsRunning)
             {
                 OnAttachTo(typed, false);
             }
@@ -63,12 +68,64 @@
         {
             if (associatedObject is T typed && ReferenceEquals(typed, AssociatedObject))
             {
-                if (IsActive)
+                if (IsRunning)
                 {
                     OnDetachFrom(typed, false);
                 }
 
                 AssociatedObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the work of the behavior until the returned scope is disposed, leaving
+        /// <see cref="IsActive"/> as it is. Scopes may overlap: the work starts again when the last
+        /// one is disposed, provided the behavior is then active and attached.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            var wasRunning = IsRunning;
+            _suspendCount++;
+            if (wasRunning && AssociatedObject != null)
+            {
+                try
+                {
+                    OnDetachFrom(AssociatedObject, true);
+                }
+                catch
+                {
+                    // The caller gets no scope to dispose, so the suspension must end here.
+                    _suspendCount--;
+                    throw;
+                }
+            }
+
+            return new SuspensionScope(this);
+        }
+
+        private void Resume()
+        {
+            _suspendCount--;
+            if (IsRunning && AssociatedObject != null)
+            {
+                OnAttachTo(AssociatedObject, true);
+            }
+        }
+
+        private sealed class SuspensionScope : IDisposable
+        {
+            private BehaviorBase<T> _behavior;
+
+            public SuspensionScope(BehaviorBase<T> behavior)
+            {
+                _behavior = behavior;
+            }
+
+            public void Dispose()
+            {
+                var behavior = _behavior;
+                _behavior = null;
+                behavior?.Resume();
             }
         }
 
@@ -81,7 +138,7 @@
 
         /// <summary>
         /// Starts working on <paramref name="associatedObject"/>; <paramref name="fromActivation"/>
-        /// tells that the behavior was reactivated rather than attached.
+        /// tells that the behavior was reactivated or resumed rather than attached.
         /// </summary>
         protected virtual void OnAttachTo(T associatedObject, bool fromActivation)
         {
@@ -89,7 +146,7 @@
 
         /// <summary>
         /// Stops working on <paramref name="associatedObject"/>; <paramref name="fromDeactivation"/>
-        /// tells that the behavior was deactivated rather than detached.
+        /// tells that the behavior was deactivated or suspended rather than detached.
         /// </summary>
         protected virtual void OnDetachFrom(T associatedObject, bool fromDeactivation)
         {
